The cut-fruit tests stop after one fruit. A comment says a finished fruit's pieces must be gone so the next fruit's cuts do not find them, yet no next fruit is ever cut. Refused swipes are tried on the kiwi's first line only, so a later line that accepted a short or upward swipe would go unnoticed.

Cover a second fruit after a first, with kiwi and banana in either order, through to OK opening the moulds. Check refusals on every kiwi line, and check the banana and chocolate line by line. The script other stages replay must stay the same.

The stage is built so that a player can cut one fruit after another, but the tests treat it as a single-fruit stage. The kiwi test checks that nothing tagged "Fruit" is left over, and its comment gives the reason: the next fruit's cuts must not find the old pieces. No test then puts a next fruit on the board. The kiwi, banana and chocolate runs each end with `m_CutFruitNumber` at 1. State carried over from one fruit to the next is what a counter and a set of pieces can get wrong, and it is not exercised.

The refusal test has a similar gap. It takes the handle of 线1, drags it 100 down and then 250 up, and checks once afterwards that `CutPosIndex` is 0 and the handle is still active. It then drags 250 down and expects 1. Lines two and three of the kiwi never see a bad swipe. If the direction or length check depended on the line, or were skipped once the first cut was done, the test would still pass.

Part of the reason these cases are missing is how the steps are scripted. `Cut` returns one flat array, and any test that needs to stop partway slices it by position. The kiwi test takes two steps, then skips `2 * i` and takes two, then takes the last. The banana test skips the first two, and the chocolate test takes six. `Cut(fruit, 0)` stands for "only put it on the board". A two-fruit test written that way would be a row of offsets nobody could check by eye.

So I start by giving the parts of `Cut` their own names: `Place` for the drag from the belt and its wait, `Swipe` for one line, `Back` for the final second while the camera returns, and `Peel` for one banana step. `Cut` is then composed from `Place`, `Swipe` and `Back`. The alternative is to leave `Cut` alone and write the new drags inline, but that would copy the path strings into more places, and a renamed scene object would have to be fixed in each one.

The composed result has to be the same script as before, because the mould, stick, freezing, packaging and selling tests all replay this stage's `Play` on their way to their own. For `Cut("猕猴桃", 3)` the present code gives nine steps: the drag to 水果拖出触发器, "wait 1.5", three pairs of a line drag and "wait 0.6", and "wait 1". The new composition gives those nine strings in the same order. With zero lines both forms give the two placing steps and the closing wait.

The slices also map over directly. `Cut("巧克力", 3).Take(6)` is the two placing steps plus two line pairs, which is what `Place` followed by `Swipe` for lines 1 and 2 performs. In the kiwi loop, i = 1 picks the pair at offsets 2 and 3, which is `Swipe("猕猴桃", 1)`. The kiwi test therefore runs the same input as today and keeps its checks on the guide lines, the cut index and the split pieces.

Two waits do change, and I accept both. The refusal and banana tests now go on after the 1.5 seconds in `Place`, where `Cut(fruit, 0)` also added the closing second. The kiwi and chocolate tests already start swiping after 1.5 seconds, so the close-up should be settled by then for the banana as well. The chocolate's third line gets 0.6 plus 1 second instead of 1, which only gives it more time to finish.

For the refusals I loop over the kiwi's three lines and read the handle and its screen point once per line. With a handle at (500, 400), today's test drags line 1 to (500, 300) and (500, 650), and both must be refused; (500, 150) is then accepted. The new test uses the same three offsets on each line. On line 2 the index must stay at 1 after each bad swipe and become 2 after the good one. On line 3 it must stay at 2 and become 3.

I also check after each bad swipe instead of after the pair, so a failure shows which of the two was let through. Between lines the test waits 0.6 seconds, as `Swipe` does, so that the next handle is there to be found. At the end it expects one fruit counted, which shows that six refused swipes neither block the finish nor add to the count.

The two-fruit case is a theory with kiwi then banana and banana then kiwi. The order matters because the banana goes through a peel that the kiwi does not have. With the kiwi first, the banana must still start from its peel and show its first cutting line only afterwards. With the banana first, the kiwi must open straight on its own first line. One fixed order would leave the other transition untested.

Each fruit goes through a helper that asserts the current guide line is active, swipes it, and expects `CutPosIndex` to equal the number of lines cut so far. When the lines are done, it expects no object tagged "Fruit" to remain. The banana test uses the same helper after its peel, so it now checks both cuts, where before it only looked at the fruit count at the end. I expect the banana to count its lines as the kiwi does, since both are read through `Lines`, but that has to be confirmed by running it.

On the plates, I collect the colliders under `Plates[0]` after the first fruit, require that there are some, and require every one of them to be there still after the second. I do not compare totals. I have not established whether the second fruit goes to a plate of its own, and a total would build in a guess. The guarantee that matters to the player is that the first fruit's pieces are not lost. After the second fruit the count must be 2, the OK button must be active, and OK must open the mould belt.

That last step is already asserted at the end of the kiwi test, so I move the tap, the icon lookup and the belt check into a shared helper and call it from both tests. The kiwi test keeps its own check that the current stage is still the cut-fruit stage. The helpers that call `Perform` are instance methods, because they drive the running test. The ones that only build strings stay static.

For the chocolate I check its list after each of the first two lines instead of only once both are done. Today the test expects a count of 2 after two swipes. The new loop expects 1 and then 2, so a first swipe that broke off two pieces, or none, would fail right there. The third swipe and the comparison with the bar's children follow as before.

What these tests should pin down, then, is that refusals hold on every kiwi line, that progress is counted line by line, and that a second fruit neither disturbs the first nor is disturbed by it. I leave three fruits in a row out. The chocolate has to be brought along the belt with its switch first, and a limit on the number of fruits, if there is one, deserves its own test once the rule is known.

@@ -14,12 +14,20 @@
         "wait 2", "drag 针筒1 果汁碗1", "wait 4.5", "drag 针筒2 果汁碗2", "wait 4.5", "drag 针筒3 果汁碗3", "wait 8"
     };
 
-    // A fruit from the belt onto the board, then a swipe down each of its lines once the close-up
-    // shows them; the camera goes back to the board when it is done.
+    // A fruit from the belt onto the board, up to the close-up that shows its first line.
+    static string[] Place(string fruit) => new[] { $"drag {fruit}(Clone) 水果拖出触发器", "wait 1.5" };
+
+    // One of the banana's four peel steps.
+    static string Peel(int step) => $"drag 香蕉/剥皮{step}/刀 香蕉/剥皮{step}/终点";
+
+    // A swipe along one line of the fruit on the board.
+    static string[] Swipe(string fruit, int line) => new[] { $"drag {fruit}/线{line}/刀 {fruit}/线{line}/终点", "wait 0.6" };
+
+    // The camera goes back to the board when the fruit is done.
+    const string Back = "wait 1";
+
     static string[] Cut(string fruit, int lines) =>
-        new[] { $"drag {fruit}(Clone) 水果拖出触发器", "wait 1.5" }
-            .Concat(Enumerable.Range(1, lines).SelectMany(i => new[] { $"drag {fruit}/线{i}/刀 {fruit}/线{i}/终点", "wait 0.6" }))
-            .Append("wait 1").ToArray();
+        Place(fruit).Concat(Enumerable.Range(1, lines).SelectMany(i => Swipe(fruit, i))).Append(Back).ToArray();
 
     /// <summary>
     /// The whole stage up to the mould belt: three juices sucked, a kiwi cut, OK.
@@ -46,6 +54,34 @@
 
     static GuideLinesController Lines(string fruit) => CutFruitController.Instance.GuideLineGo.transform.Find(fruit).GetComponent<GuideLinesController>();
 
+    // Cuts the fruit on the board along its lines, which show one after the other.
+    void CutLines(string fruit, int lines) {
+        var guide = Lines(fruit);
+        for (int i = 1; i <= lines; i++) {
+            Assert.True(guide.GuideLines[i - 1].activeSelf);
+            Perform(Swipe(fruit, i));
+            Assert.Equal(i, guide.CutPosIndex);
+        }
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Fruit"));
+        Perform(Back);
+    }
+
+    // A kiwi or a banana from the belt to its last cut; the banana is peeled first.
+    void CutWhole(string fruit) {
+        bool banana = fruit == "香蕉";
+        Perform(Place(fruit));
+        if (banana) {
+            Perform(Enumerable.Range(1, 4).Select(i => Peel(i)).ToArray());
+        }
+        CutLines(fruit, banana ? 2 : 3);
+    }
+
+    void OkOpensTheMoulds() {
+        Perform("tap 切完", "wait 3");
+        Assert.All(SelectMouldController.Instance.UiPrefabs, icon => Player.Find(icon.name + "(Clone)"));
+        Assert.True(PFG.Ins.ui.belt.IsShown);
+    }
+
     [Fact]
     public void SyringesSuckTheJuicesAndAKiwiIsCutThenOkOpensTheMoulds() {
         var pfg = FromStart();
@@ -61,11 +97,10 @@
         Assert.True(PFG.Ins.ui.belt.IsShown);
 
         var kiwi = Lines("猕猴桃");
-        var cut = Cut("猕猴桃", 3);
-        Perform(cut.Take(2).ToArray());
+        Perform(Place("猕猴桃"));
         for (int i = 1; i <= 3; i++) {
             Assert.True(kiwi.GuideLines[i - 1].activeSelf);
-            Perform(cut.Skip(2 * i).Take(2).ToArray());
+            Perform(Swipe("猕猴桃", i));
             Assert.Equal(i, kiwi.CutPosIndex);
             if (i < 3) {
                 Assert.Equal(i, CutFruitController.Instance.NewCutFruitParent.Cast<Transform>().Count(t => t.name == "0"));
@@ -73,14 +108,12 @@
         }
         // Its pieces are gone, so the next fruit's cuts do not find them.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Fruit"));
-        Perform(cut.Last());
+        Perform(Back);
         Assert.Equal(1, CutFruitController.m_CutFruitNumber);
         Assert.True(CutFruitController.Instance.UiController.CutFruitOkbtn.activeSelf);
         Assert.Equal(3, PlateController.Instance.Plates[0].GetComponentsInChildren<Collider>().Length);
 
-        Perform("tap 切完", "wait 3");
-        Assert.All(SelectMouldController.Instance.UiPrefabs, icon => Player.Find(icon.name + "(Clone)"));
-        Assert.True(PFG.Ins.ui.belt.IsShown);
+        OkOpensTheMoulds();
         Assert.Same(pfg.stages.OfType<CutFruitStage>().Single(), pfg.CurrentStage);
         AssertNoExceptions();
     }
@@ -89,25 +122,31 @@
     public void ASwipeTooShortOrUpwardIsRefused() {
         Begin();
         Perform(Suck);
-        Perform(Cut("猕猴桃", 0));
-        var handle = Player.Find("猕猴桃/线1/刀");
-        var from = Engine.ScreenPointOf(handle);
-
-        Engine.Drag(handle, from + new Vector2(0, -100));
-        Engine.Drag(handle, from + new Vector2(0, 250));
-        Assert.Equal(0, Lines("猕猴桃").CutPosIndex);
-        Assert.True(handle.activeInHierarchy);
-
-        Engine.Drag(handle, from + new Vector2(0, -250));
-        Assert.Equal(1, Lines("猕猴桃").CutPosIndex);
-        Assert.False(handle.activeInHierarchy);
+        Perform(Place("猕猴桃"));
+        var kiwi = Lines("猕猴桃");
+        for (int i = 1; i <= 3; i++) {
+            var handle = Player.Find($"猕猴桃/线{i}/刀");
+            var from = Engine.ScreenPointOf(handle);
+            foreach (var y in new[] { -100, 250 }) {
+                Engine.Drag(handle, from + new Vector2(0, y));
+                Assert.Equal(i - 1, kiwi.CutPosIndex);
+                Assert.True(handle.activeInHierarchy);
+            }
+
+            Engine.Drag(handle, from + new Vector2(0, -250));
+            Assert.Equal(i, kiwi.CutPosIndex);
+            Assert.False(handle.activeInHierarchy);
+            Perform("wait 0.6");
+        }
+        Perform(Back);
+        Assert.Equal(1, CutFruitController.m_CutFruitNumber);
     }
 
     [Fact]
     public void TheBananaIsPeeledInFourStepsBeforeItIsCut() {
         Begin();
         Perform(Suck);
-        Perform(Cut("香蕉", 0));
+        Perform(Place("香蕉"));
         var banana = Lines("香蕉");
         var peel = banana.PeelLines;
 
@@ -118,15 +157,35 @@
         for (int i = 1; i <= 4; i++) {
             Assert.True(peel[i - 1].activeSelf);
             Assert.False(banana.GuideLines[0].activeSelf);
-            Perform($"drag 香蕉/剥皮{i}/刀 香蕉/剥皮{i}/终点");
+            Perform(Peel(i));
             Assert.Equal(i, CutFruitController.Instance.bananaIndex);
             Assert.False(Fruit.GetChild(i - 1).gameObject.activeSelf);
         }
         Assert.True(banana.IsBananaSecond);
         Assert.True(banana.GuideLines[0].activeSelf);
 
-        Perform(Cut("香蕉", 2).Skip(2).ToArray());
-        Assert.Equal(1, CutFruitController.m_CutFruitNumber);
+        CutLines("香蕉", 2);
+        Assert.Equal(1, CutFruitController.m_CutFruitNumber);
+    }
+
+    [Theory]
+    [InlineData("猕猴桃", "香蕉")]
+    [InlineData("香蕉", "猕猴桃")]
+    public void ASecondFruitIsCutWhileTheFirstStaysOnItsPlate(string first, string second) {
+        Begin();
+        Perform(Suck);
+        CutWhole(first);
+        Assert.Equal(1, CutFruitController.m_CutFruitNumber);
+        var served = PlateController.Instance.Plates[0].GetComponentsInChildren<Collider>();
+        Assert.NotEmpty(served);
+
+        CutWhole(second);
+        Assert.Equal(2, CutFruitController.m_CutFruitNumber);
+        var plate = PlateController.Instance.Plates[0].GetComponentsInChildren<Collider>();
+        Assert.All(served, piece => Assert.Contains(piece, plate));
+        Assert.True(CutFruitController.Instance.UiController.CutFruitOkbtn.activeSelf);
+        OkOpensTheMoulds();
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -135,12 +194,16 @@
         Perform(Suck);
         // The chocolate is further along the belt: its switch moves it on.
         Perform("tap switch", "wait 1.5");
-        Perform(Cut("巧克力", 3).Take(6).ToArray());
+        Perform(Place("巧克力"));
         var chocolate = Lines("巧克力");
-        Assert.Equal(2, chocolate.Chocolate.Count);
+        for (int i = 1; i <= 2; i++) {
+            Perform(Swipe("巧克力", i));
+            Assert.Equal(i, chocolate.Chocolate.Count);
+        }
 
         // Its third line breaks to the right.
-        Perform("drag 巧克力/线3/刀 巧克力/线3/终点", "wait 1");
+        Perform(Swipe("巧克力", 3));
+        Perform(Back);
         var bar = Fruit;
         Assert.Equal(new[] { bar.GetChild(0).gameObject, bar.GetChild(1).gameObject, bar.GetChild(2).gameObject }, chocolate.Chocolate);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Fruit"));
